PrintJobWithFinishing sends the document bytes without saying what format they are in, so the device has to fall back on its default or guess from the content. A caller who knows the data is PDF or PCL should be able to pass that MIME type along with the finishing options and have it sent with the job. Existing calls must keep sending exactly what they send today.

PrintJobWithFinishing takes the document as a byte array and sends it inline, and its own summary admits that no document-format attribute is added. The signature offers the context id, data, copies, duplex, color mode and finishing options, but no place for the type of the data. A caller holding a PDF therefore knows something useful that the request never carries. An IPP device that gets no format applies its default, which often means sniffing the content, and a wrong guess can print a document's source as text.

I want the format to be an argument of the call, because it describes one document and not the device. A settable property on the proxy would stick between jobs, so a PDF job followed by a plain text job could go out mislabelled if the caller forgot to reset it. Detecting the type from the leading bytes would only move the guessing from the device to this class. An extra trailing string on a second PrintJobWithFinishing fits best: the six-argument form stays and forwards with null, and the body moves under the seven-argument form. An optional parameter on the existing method would change its compiled signature, and a method that probably satisfies an interface should keep its exact shape.

Take a call with finishing options and "application/pdf". Under the present lines there is no way to write it; the nearest call produces an operation group that goes from the printer URI straight to the optional auth cookie. With the new form the group has the printer URI, then document-format with the value application/pdf, then the cookie if uiContextId is non-null. The six-argument call passes null for the format, the condition is false, and the group goes from printer URI to cookie as before.

An empty string counts as no format, since an empty MIME value would tell the device nothing and might get the job rejected. Any other string goes out as given. I don't check it against a list, because supported formats differ between devices, and one that does not accept the type can answer with an IPP status of its own. The attribute sits after the printer URI, so the opening attributes keep their positions. Overload resolution is safe even when null is passed for the finishing options, because the two forms differ in argument count.

The summary that says no format is added has to be split between the two forms. The factory that builds the proxy from a hostname and a resource URI is unaffected, as the constructor does not change. Code holding the proxy through an interface probably won't see the longer form until that interface declares it, which still has to be checked. Tests should pin that the six-argument call, and the new one with null or "", send no document-format, and that "application/pdf" appears exactly once, after the printer URI, both with and without a context id.

@@ -88,10 +88,20 @@
         }
 
         /// <summary>
+        /// Convenience overload that passes a null document format, so no document-format attribute
+        /// is sent and the device decides how to interpret the data.
+        /// </summary>
+        public IppResponse PrintJobWithFinishing(string uiContextId, byte[] printJobData, int copies, bool duplex, string colorMode, int[] finishingOptions)
+        {
+            return this.PrintJobWithFinishing(uiContextId, printJobData, copies, duplex, colorMode, finishingOptions, null);
+        }
+
+        /// <summary>
         /// Sends the document bytes inline as a print job: IppRequest.ToArray writes Data after the
-        /// end-of-attributes tag. No document-format attribute is added here.
-        /// </summary>
-        public IppResponse PrintJobWithFinishing(string uiContextId, byte[] printJobData, int copies, bool duplex, string colorMode, int[] finishingOptions)
+        /// end-of-attributes tag. documentFormat is the MIME type of those bytes, for example
+        /// application/pdf; it is sent as given, without checking that the device supports it.
+        /// </summary>
+        public IppResponse PrintJobWithFinishing(string uiContextId, byte[] printJobData, int copies, bool duplex, string colorMode, int[] finishingOptions, string documentFormat)
         {
             var request = new IppRequest();
             request.SetOperationId(IppConstants.IppOperation.IPP_PRINT_JOB);
@@ -109,6 +119,14 @@
             operationGroup.AddAttribute(IppConstants.IppTag.TAG_URI,
                 IppConstants.AttributeNamePrinterUri,
                 "http://" + this.hostname + this.ippPath);
+            // The MIME type of the document data is added as document-format; null or empty leaves
+            // that attribute out.
+            if (!string.IsNullOrEmpty(documentFormat))
+            {
+                operationGroup.AddAttribute(IppConstants.IppTag.TAG_MIMETYPE,
+                    IppConstants.AttributeNameDocumentFormat,
+                    documentFormat);
+            }
             // Unlike the priority-print calls, the auth cookie is optional here; a null
             // uiContextId sends the job without it.
             if (uiContextId != null)
